Entering a user-defined material again under a name already in use adds a second entry with that name. A mistyped stress or temperature limit therefore cannot be corrected: the wrong row stays in the material table and lists, next to a twin nobody can tell apart. Entering a material under an existing user material's name should correct that material in place, from whichever window it is entered. In the single-stress window, giving such a name should also bring back the material's values, unless other values have been typed. Unnamed materials stay separate entries.

AddMaterial today always appends. It takes the highest ID, writes that plus one into the new row, adds the row to the table, and uses the last position as the index. The same values go to the end of the full plate table, and the index goes onto lstMaterialIndex. Nothing in that sequence asks whether a user material with the same name is already there.

An example makes the cost plain. Say the table has 500 rows with a highest ID of 500, and I enter "Plate X" with 20000 psi where 17500 was meant. That gives index 500 and ID 501. Entering "Plate X" again with 17500 gives index 501 and ID 502, and both indices are listed. Both rows carry "User" and "Plate X", so the lists probably show the same text twice, and anything that already refers to index 500 keeps the wrong stress.

With the new lines the second entry finds index 500, keeps ID 501, puts 17.5 ksi where 20 ksi stood, and returns 500. The list of indices does not grow. Whatever refers to the material by its index picks up the correction without being pointed at another row, which is the main reason I prefer revising the row over removing the old one and appending. Removing a row would also shift the index of every row after it.

The identity of a user material is the pair already written to its row: "User" as Spec No and the name as Type/Grade. I compare the name exactly apart from surrounding blanks, so "plate x" and "Plate X" remain two materials. A row from the code tables with the same grade text is not touched, because its Spec No is not "User". If a table already holds twins, the search runs from the end and takes the latest, which is most likely the intended one.

A blank name is no identity at all. Two unnamed materials today become two rows, and merging them would destroy one without anyone having asked for it. The search therefore reports no match for a blank name, and those entries are appended as before.

The subtle part of revising is the temperature columns. A stress is only written where the function gives a number, so writing over the old row directly would leave old stresses standing above a lowered limit. If the limit goes from 700 °F to 500 °F, the 600 and 700 columns would still hold values. I avoid that by still filling a fresh row and then giving its ItemArray to the existing one, so every column beyond the new limit goes back to what a new row holds there. It also means that a failure while the stresses are computed leaves the existing row as it was.

The full plate table has to stay in step, since its index is meant to be the same. When the row at that index there is the same user material, I copy into it; otherwise the row is appended as it is now. Checking the row before writing matters: if the two tables ever disagreed, writing blindly by index could overwrite a code material.

The other material window also goes through AddMaterial, so it gets the same correction in place with its call unchanged. That is a difference in what it gets for a repeated name, and it is wanted: the rule should not depend on which window the material was entered in. For a new name the returned index, the ID and both appended rows are what they are today.

Correcting a material should not mean retyping all of it, because retyping one value from memory is how a second mistake gets in. So leaving the name box looks the name up and fills the other boxes from the row. The danger lies in the order of typing: someone who enters the stresses first and the name last, then clicks OK, would have the new values replaced by the old ones just before saving. I therefore remember what the window itself last put in the boxes and fill them only while they still hold exactly that. Once anything has been typed, the typed values win.

I considered asking for confirmation in a message box instead. Raised while focus is leaving the name box, it can swallow the click on OK, and it still leaves the user to retype everything. Comparing the box contents needs no question. If the leave handler of a box reformats its text, the window may count it as typed and not fill anything, which errs on the harmless side.

This window describes a material by one ambient stress and one design stress, while the other window can probably give a stress for each temperature. Such a material does not fit the boxes, so I fill them only when the columns up to 100 °F share one value and those above share one value. Otherwise the boxes stay as they are. OK under that name still revises the material with what the boxes then say, because the name decides which material is meant.

The units need care on the way back. Stresses are divided by ToKsi(uc, 1) and density by ToLbIn3(uc, 1), so both directions rest on the same factors, and seven significant digits hide the noise of the division. The limit is recovered as the highest tabulated temperature that has a stress, so 720 °F between columns at 700 and 750 comes back as 700, which covers the same columns.

In SI, plain rounding of that limit would do damage. 700 °F is 371.1111… °C; shown as 371.1111 it converts back to about 699.9999 °F, and the 700 °F column would fall outside the limit on the next OK. Rounding up to a tenth shows 371.2 °C, which is about 700.2 °F and still well short of the next column in any usual table.

A test can drive AddMaterial with two small tables. It should pin that a repeated name returns the same index, keeps the ID, leaves both row counts and the index list as they were, and empties the columns above a lowered limit in both tables. It should also pin that a blank name appends each time and that a code row with the same grade text stays untouched. For the window, the cases worth checking are a limit of 700 °F surviving reopen and OK in SI, and typed values surviving when the name is entered last.

@@ -12,7 +12,9 @@
     /// A material not in the code tables, given by one allowable stress up to a temperature limit
     /// (and the ambient one for the hydrotest), its strengths, density and the external pressure
     /// chart it follows. OK adds it as a row of the edition's material table, so MaterialProperties
-    /// reads it like any other, and lists it in the model's material lists. The window it was
+    /// reads it like any other, and lists it in the model's material lists. The name of an
+    /// existing user material brings its values back into the boxes, unless others have been
+    /// typed, and OK then revises that material instead of adding one. The window it was
     /// opened from (RefToPreviousForm) reloads its list when this closes.
     /// </summary>
     public partial class UserDefinedMaterialWin : Form
@@ -20,7 +22,13 @@
         public UserControl1 uc;
         public Form RefToPreviousForm;
 
+        // Spec No of the rows that hold user materials.
+        private const string UserSpecNo = "User";
+
         Translate2English objTranslate2English;
+
+        // What the window itself last put in the boxes; anything else there was typed.
+        private string filledValues;
 
         public UserDefinedMaterialWin()
         {
@@ -47,6 +55,8 @@
                 PVPUtility.FormBoxUnitConverter(this);
             }
             LoadCharts(uc, cmbChart);
+            filledValues = BoxValues();
+            txtMaterialName.Leave += (s, args) => RecallMaterial();
         }
 
         /// <summary>
@@ -76,7 +86,9 @@
         /// Adds a material row: allowable stress (ksi) at each tabulated temperature from
         /// stressAtF (°F in, ksi out, NaN above the material's limit), strengths in ksi, density
         /// in lb/in³. The row is appended to the full plate table too, so its index is the same
-        /// in both, and it is listed in the model's material lists. Returns the row index.
+        /// in both, and it is listed in the model's material lists. A user material that already
+        /// has the name is revised instead: its row keeps its ID and index and takes the new
+        /// values. Returns the row index.
         /// </summary>
         internal static int AddMaterial(UserControl1 uc, string name, double yieldKsi, double tensileKsi,
             double densityLbIn3, string chart, Func<double, double> stressAtF)
@@ -92,8 +104,10 @@
                     maxId = Math.Max(maxId, id);
                 }
             }
-            SetCell(row, "ID", maxId + 1);
-            SetCell(row, "Spec No", "User");
+            int index = FindUserMaterial(table, name);
+            bool isNew = index < 0;
+            SetCell(row, "ID", isNew ? (object)(maxId + 1) : table.Rows[index]["ID"]);
+            SetCell(row, "Spec No", UserSpecNo);
             SetCell(row, "Type/Grade", name);
             SetCell(row, "Product Form", table.Columns.Contains("Product Form1") ? (object)"plate" : 8);
             SetCell(row, "Product Form1", 8);
@@ -105,11 +119,8 @@
             SetCell(row, "External Pressure Chart", chart);
             foreach (DataColumn column in table.Columns)
             {
-                string columnName = column.ColumnName.Trim();
-                int to = columnName.LastIndexOf(" to ", StringComparison.OrdinalIgnoreCase);
-                string temperatureText = to >= 0 ? columnName.Substring(to + 4) : columnName;
                 double temperature;
-                if (!double.TryParse(temperatureText, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+                if (!TryGetTemperature(column, out temperature))
                 {
                     continue;
                 }
@@ -119,13 +130,22 @@
                     SetCell(row, column.ColumnName, stress);
                 }
             }
-            table.Rows.Add(row);
-            int index = table.Rows.Count - 1;
+            if (isNew)
+            {
+                table.Rows.Add(row);
+                index = table.Rows.Count - 1;
+            }
+            else
+            {
+                // The whole row, so that no stress stays above a lowered temperature limit.
+                table.Rows[index].ItemArray = row.ItemArray;
+            }
 
             DataTable full = uc.plateFullMaterials;
             if (full != null && full != table)
             {
-                DataRow fullRow = full.NewRow();
+                bool isInFull = !isNew && index < full.Rows.Count && IsUserMaterial(full.Rows[index], name);
+                DataRow fullRow = isInFull ? full.Rows[index] : full.NewRow();
                 foreach (DataColumn column in full.Columns)
                 {
                     if (table.Columns.Contains(column.ColumnName))
@@ -133,9 +153,15 @@
                         fullRow[column.ColumnName] = row[column.ColumnName];
                     }
                 }
-                full.Rows.Add(fullRow);
-            }
-            uc.ud.lstMaterialIndex.Add(index);
+                if (!isInFull)
+                {
+                    full.Rows.Add(fullRow);
+                }
+            }
+            if (!uc.ud.lstMaterialIndex.Contains(index))
+            {
+                uc.ud.lstMaterialIndex.Add(index);
+            }
             new LoadMaterialsToCombox(uc.cmbPadMaterial, uc.materialTable, uc.ud.lstMaterialIndex);
             new LoadMaterialsToCombox(uc.cmbNozzleMaterial, uc.materialTable, uc.ud.lstMaterialIndex);
             return index;
@@ -167,6 +193,106 @@
         internal static double ToLbIn3(UserControl1 uc, double density)
         {
             return uc.ud.units == "SI" ? density / UnitsConverter.lbin3Tokgmm3(1) : density;
+        }
+
+        /// <summary>
+        /// The temperature (°F) a stress column is tabulated for: its name, or the upper end of
+        /// a range such as "-20 to 100". False for the other columns.
+        /// </summary>
+        private static bool TryGetTemperature(DataColumn column, out double temperature)
+        {
+            string columnName = column.ColumnName.Trim();
+            int to = columnName.LastIndexOf(" to ", StringComparison.OrdinalIgnoreCase);
+            string temperatureText = to >= 0 ? columnName.Substring(to + 4) : columnName;
+            return double.TryParse(temperatureText, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature);
+        }
+
+        private static bool IsUserMaterial(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains("Spec No") && row.Table.Columns.Contains("Type/Grade")
+                && row["Spec No"].ToString() == UserSpecNo
+                && row["Type/Grade"].ToString().Trim() == name.Trim();
+        }
+
+        /// <summary>
+        /// Row index of the latest user material with the name, -1 if there is none. Materials
+        /// without a name are never taken for one another.
+        /// </summary>
+        private static int FindUserMaterial(DataTable table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+            int index = table.Rows.Count - 1;
+            while (index >= 0 && !IsUserMaterial(table.Rows[index], name))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static double ReadCell(DataRow row, string column)
+        {
+            double value;
+            return row.Table.Columns.Contains(column)
+                && double.TryParse(Convert.ToString(row[column], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value : double.NaN;
+        }
+
+        private string BoxValues()
+        {
+            return string.Join("|", txtAllowableStress_P.Text, txtAllowableStressAmbt_P.Text, txtTemperatureLimit_T.Text,
+                txtYieldStress_P.Text, txtTensileStress_P.Text, txtDensity.Text, cmbChart.Text);
+        }
+
+        private static void FillBox(Control box, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                box.Text = value.ToString("G7");
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the values of the user material named, if nothing has been typed
+        /// in them and the material has a single design stress, as this window gives it.
+        /// </summary>
+        private void RecallMaterial()
+        {
+            int index = FindUserMaterial(uc.materialTable, txtMaterialName.Text);
+            if (index < 0 || BoxValues() != filledValues)
+            {
+                return;
+            }
+            DataRow row = uc.materialTable.Rows[index];
+            List<double> ambient = new List<double>();
+            List<double> design = new List<double>();
+            double limitF = 0;
+            foreach (DataColumn column in uc.materialTable.Columns)
+            {
+                double temperature;
+                double stress = ReadCell(row, column.ColumnName);
+                if (!TryGetTemperature(column, out temperature) || double.IsNaN(stress))
+                {
+                    continue;
+                }
+                (temperature <= 100 ? ambient : design).Add(stress);
+                limitF = Math.Max(limitF, temperature);
+            }
+            if (ambient.Distinct().Count() != 1 || design.Distinct().Count() != 1)
+            {
+                return;
+            }
+            FillBox(txtAllowableStress_P, design[0] / ToKsi(uc, 1));
+            FillBox(txtAllowableStressAmbt_P, ambient[0] / ToKsi(uc, 1));
+            // Rounded up in °C, so that the last tabulated temperature stays within the limit.
+            FillBox(txtTemperatureLimit_T, uc.ud.units == "SI" ? Math.Ceiling((limitF - 32) / 1.8 * 10) / 10 : limitF);
+            FillBox(txtYieldStress_P, ReadCell(row, "Min Yield Strength") / ToKsi(uc, 1));
+            FillBox(txtTensileStress_P, ReadCell(row, "Min Tensile Strength") / ToKsi(uc, 1));
+            FillBox(txtDensity, ReadCell(row, "Density") / ToLbIn3(uc, 1));
+            cmbChart.SelectedIndex = cmbChart.Items.IndexOf(row["External Pressure Chart"].ToString());
+            filledValues = BoxValues();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
